The IXFlightPlan converter matches property names by exact case when reading, even when the serializer options ask for case-insensitive matching. A plan written as "version" or "planLines" by another tool is silently dropped and comes back with constructor defaults. Reading should honour the caller's case-insensitivity setting, while case-sensitive callers and the written output stay exactly as they are.

Read walks the object token by token. For each PropertyName it takes reader.GetString() and switches on it against the literals "Version", "ExpectedCameraSystem" and "PlanLines". That switch is ordinal and case-sensitive, and it never looks at the JsonSerializerOptions passed in. A caller who sets PropertyNameCaseInsensitive to true gets that behaviour for every type the serializer maps on its own, but not for IXFlightPlan. Because of the attribute on IXFlightPlan, every read of a plan goes through this converter unless the options register another converter for the type, so in that case there is no other path where the setting could apply.

Take {"version":"2.1","planLines":[]} with PropertyNameCaseInsensitive set to true. Today both names fall to the default branch. The string value is passed over. The array is not skipped, but the loop happens to step through StartArray and EndArray and then breaks on the object's EndObject. The result is a plan holding only what the constructor gives, and no error is raised. With the new lines, "version" resolves to "Version" and "planLines" resolves to "PlanLines". Version becomes "2.1" and PlanLines becomes an empty list deserialized with the same options. With the default options, where the flag is false, the same JSON behaves exactly as it does today.

I resolve the incoming name to its canonical spelling before the switch, so the switch and each case body stay untouched. A small static helper returns the name unchanged when options.PropertyNameCaseInsensitive is false. Otherwise it compares the name with OrdinalIgnoreCase against a short array of the three known names and returns the canonical one on a match, or the original name if nothing matches. I considered lowering both sides of the switch instead. That would make case-sensitive callers tolerant too, and the option exists precisely so callers can choose. It would also make the switch harder to read against Write, which emits the canonical names. I also leave PropertyNamingPolicy out of reading. Write does not apply a naming policy either, and applying one only on read would make the two directions disagree.

Edge cases. A property name from the reader is never null, so the helper needs no null check. Unknown names still reach the default branch unchanged. If a JSON object carries both "Version" and "version" under case-insensitive options, both map to Version and the later one wins, the same way repeated exact names already overwrite each other. The handling of unknown properties whose values are objects or arrays is a separate weakness, and I leave it as it is. Write is not affected, so the stored format stays the same. Callers whose options already enable case-insensitivity will now see these properties filled in where they were silently dropped before. That is the intended difference.

Tests should pin down several things. Lower-case and mixed-case names populate all three properties when the flag is on. The same JSON keeps constructor defaults when the flag is off. Exact-case JSON round-trips unchanged under both settings. An unrecognised name is still ignored without throwing.

@@ -33,7 +33,9 @@
 
                 if (reader.TokenType == JsonTokenType.PropertyName)
                 {
-                    var propertyName = reader.GetString();
+                    // With PropertyNameCaseInsensitive set, names such as "version" or "planLines"
+                    // are matched to their canonical spelling; otherwise matching stays exact.
+                    var propertyName = ResolvePropertyName(reader.GetString(), options);
                     reader.Read();
                     switch (propertyName)
                     {
@@ -68,5 +70,25 @@
             JsonSerializer.Serialize(writer, value.PlanLines, options);
             writer.WriteEndObject();
         }
+
+        private static readonly string[] KnownPropertyNames = { "Version", "ExpectedCameraSystem", "PlanLines" };
+
+        private static string ResolvePropertyName(string propertyName, JsonSerializerOptions options)
+        {
+            if (!options.PropertyNameCaseInsensitive)
+            {
+                return propertyName;
+            }
+
+            foreach (var knownName in KnownPropertyNames)
+            {
+                if (string.Equals(propertyName, knownName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return propertyName;
+        }
     }
 }
